When deciding what to prepend, the function case takes its function from the selected token rather than from the originating token the analysis is supposed to start from. If a caller sets the originating token explicitly, the result can describe the wrong function, or none at all. Prepend analysis should depend only on the originating token, as append analysis already does.

AnalyzePrepend first defaults OriginatingToken to SelectedToken. Every case after that should reason about OriginatingToken, and the parameter-value case and the text-block case do. The function case does not. It casts OriginatingToken to IFbFunctionToken, and when that cast fails it falls back to SelectedToken cast to IFbFunctionIdToken. When the caller left OriginatingToken empty the two tokens are the same, so nothing goes wrong. When OriginatingToken was set explicitly, the fallback mixes two different tokens. A context menu is the kind of caller that probably sets it to the token under the pointer.

Two examples show the effect. First, say OriginatingToken is a text block T and SelectedToken is the id token of a function F whose left peer is not a text block. Today functionToken becomes F, and the method returns PrependTextBlockToken for F even though the action started at T. T's own text-block case never runs. Second, say OriginatingToken is the id token of F and SelectedToken is some unrelated token. Today the cast to function fails, the fallback finds no id token, and the text-block cast fails too, so the result is None. Meanwhile AnalyzeAppend resolves F through SeekUp on the originating token and answers AppendTextBlockToken when F's right peer is not a text block. With the fix, the first example skips the function case and goes on to decide on T. The second example resolves F from its id token and returns PrependTextBlockToken when F's left peer is not a text block.

I considered switching the prepend side to SeekUp to match append exactly. That would widen the case a great deal. A parameter value or a nested token deep inside a function would then ask for a text block in front of the enclosing function, and the parameter-value case, which comes first, is deliberately limited to particular positions. The only intent the current fallback shows is that a function id token stands in for its function. So I keep that rule and read it from OriginatingToken instead of SelectedToken. I put the resolution in a small private static helper that takes the originating token as an IFbToken. OriginatingToken is probably typed that way already, since it is cast to several IFbToken subtypes and SelectedToken is assigned to it. The helper keeps the case order easy to read, and it gives a single place that states what counts as "the function" for a prepend.

The public signatures stay the same, and so do both enum results and the order of the cases. AnalyzeAppend is untouched. When OriginatingToken starts out null, the resolved function is identical to what the old code produced, because OriginatingToken then equals SelectedToken. The comment above the old fallback describes the selected token standing in for the function, so it must change to name the originating token.

A test should cover three situations. An explicitly set text-block originating token with a function-id selected token must get the text-block answer. An explicitly set function-id originating token with an unrelated selected token must get PrependTextBlockToken when the function's left peer is not a text block. A context with only a selected function-id token must give the same result as before.

@@ -39,17 +39,10 @@
             }
 
             // FunctionToken cases
-            IFbFunctionToken functionToken = context.OriginatingToken as IFbFunctionToken;
-            // When the originating token is not a function, a selected function id token stands in
-            // for the function that owns it.
-            if (functionToken == null)
-            {
-                var originatingFunctionIdToken = context.SelectedToken as IFbFunctionIdToken;
-                if (originatingFunctionIdToken != null)
-                {
-                    functionToken = originatingFunctionIdToken.Function;
-                }
-            }
+            // The function is resolved from the originating token alone: either the token is a
+            // function itself, or it is the id token of one and stands in for the function that
+            // owns it. The selected token only matters through the defaulting above.
+            IFbFunctionToken functionToken = ResolvePrependFunctionToken(context.OriginatingToken);
 
             if (functionToken != null)
             {
@@ -154,5 +147,26 @@
 
             return AppendResultEnum.None;
         }
+
+        // Returns the function a prepend starting at the given token refers to, or null when the
+        // token is neither a function nor a function id token.
+        private static IFbFunctionToken ResolvePrependFunctionToken(IFbToken originatingToken)
+        {
+            var functionToken = originatingToken as IFbFunctionToken;
+            if (functionToken != null)
+            {
+                return functionToken;
+            }
+
+            // An id token is part of its function, so a prepend that starts from it belongs in
+            // front of the whole function.
+            var functionIdToken = originatingToken as IFbFunctionIdToken;
+            if (functionIdToken != null)
+            {
+                return functionIdToken.Function;
+            }
+
+            return null;
+        }
     }
 }
